The length check that compares a target cell with a source cell always reads its percentage from C1, so a sheet that needs C1 for something else cannot use it. Let callers choose the percentage cell per sheet, rejecting indexes below 1, with C1 remaining the default.

The SetLengthCheck overload that compares two cells builds its formula from celltgt and cellsrc, but the third operand is the literal $C$1 inside the format string. The caller passes the positions of the target and the source, yet has no say in where the percentage lives. If C1 holds a heading or other data, the rule multiplies the source length by the wrong content, and the only way out is to rearrange the sheet.

I keep the percentage cell as state on the sheet, because it is one setting shared by many rules. Extra parameters on SetLengthCheck would make every call repeat the same position. The setter takes 1-based row and column indexes like the surrounding methods, and throws ArgumentException when either is below 1. The reference must stay absolute, as it is today, so that a rule copied to another cell still reads the same percentage. IndexToName gives names without dollar signs, so I use ExcelCellBase.GetAddress with its absolute flag instead.

For a target in D2 and a source in C2, the present formula is LEN(D2)>(LEN(C2)*$C$1/100), whatever the layout. With the new setting left alone, the field holds $C$1 and the formula is character for character the same. After row 1, column 5 is chosen, the formula becomes LEN(D2)>(LEN(C2)*$E$1/100). With 50 characters in C2 and 120 in E1, D2 is highlighted from 61 characters on.

The choice affects only rules added afterwards, since the formula text is fixed when the rule is created, so the method's summary says this. The comment that speaks of C1 also has to describe it as the default. Sheets are created as XMLExcelSheet and added to a list whose element type is probably BaseSheet, so a caller taking one from there probably needs a cast; I leave the base class alone. A test should pin down the default formula, the formula after choosing another cell, and the exception for a row or column of 0.

@@ -261,6 +261,21 @@
              }
         }
 
+        private string m_percentageCell = "$C$1";
+
+        /// <summary>
+        /// Sets the cell that holds the percentage for length checks against a source cell.
+        /// Only checks added afterwards use it; the default is C1.
+        /// </summary>
+        public void SetPercentageCell(uint rowindex, uint colindex)
+        {
+            if (rowindex < 1 || colindex < 1)
+            {
+                throw new ArgumentException("row and column index must be >=1");
+            }
+            m_percentageCell = ExcelCellBase.GetAddress((int)rowindex, (int)colindex, true);
+        }
+
         public override void SetCellFormat(uint rowindex, uint colindex, string format)
         {
             // Takes an Excel number-format code; SetLengthCheck passes an empty string for the
@@ -290,15 +305,16 @@
             // Names are A1-style without dollar signs, so row 2, column 3 gives C2.
             String cellsrc = IndexToName(rowindex_src, colindex_src);
             // With source text of 50 characters and 120 in C1, the target is highlighted once it
-            // exceeds 60 characters; C1 is referenced absolutely, so it does not shift.
+            // exceeds 60 characters. C1 is the default percentage cell; whichever cell is set is
+            // referenced absolutely, so it does not shift.
             String celltgt = IndexToName(rowindex_tgt, colindex_tgt);
 
             // create a new formula conditional formatting rule on the Excel 
             // address we specified above
             IExcelConditionalFormattingExpression cf = m_sheet.ConditionalFormatting.AddExpression(addx);
 
-            //..Percentage is in C1
-            cf.Formula = String.Format("LEN({0})>(LEN({1})*$C$1/100)", celltgt, cellsrc);
+            //..Percentage is in m_percentageCell
+            cf.Formula = String.Format("LEN({0})>(LEN({1})*{2}/100)", celltgt, cellsrc, m_percentageCell);
 
             // The highlight is a background fill in HighlightColor.
             cf.Style.Fill.BackgroundColor.Color = HighlightColor;
